The internal link report judges pages by the exact spelling of their address. A page linked only with a section anchor, or with a different trailing slash, is reported as an orphan. Pages whose address ends with a slash are never reported as orphans, and a page linking only to itself counts as both linked and linking onward. One bad row can also leave the report half filled. Orphan and dead-end lists should describe pages, list each page once, exempt only the start page and site home pages, and replace the previous report only when complete.

The orphan and dead-end lists come from two dictionaries keyed by the raw TargetUrl and SourceUrl of every internal link. An audited page is then looked up by its raw audit.Url. The comparison ignores case, but nothing else is evened out, so two spellings of one page are two unrelated keys. That is the root of most of the wrong answers: the report is about strings, while the person reading it thinks about pages.

The slash rule causes a second error, in the opposite direction. A page is considered for the orphan list only if its address does not end with a slash. I read this as a shortcut to spare the home page, which usually ends that way. But plenty of sites end every page address with a slash, and for those the orphan list stays empty however badly the pages are linked. An empty list looks like good news, which makes this worse than a noisy one.

Self links are the third problem. A link from a page to itself raises both its incoming and its outgoing count, so the page escapes both lists. Menus and in-page anchors produce such links all the time. A visitor elsewhere on the site still has no way to the page, and a visitor on it still has no way out, so these links should say nothing about the structure.

Take three audited pages on one host: the home page, /pricing and /old-offer/. The recorded internal links are home to /pricing#plans, and /old-offer/ to itself. Today the incoming keys end in /pricing#plans and /old-offer/, so /pricing is missing and is reported as an orphan, although the home page links to it. The page /old-offer/ is not reported, both because it has an incoming key and because it ends with a slash. Only /pricing appears as a dead end.

With the new rules the first link marks /pricing as linked and home as linking, and the second link is ignored because both ends are the same page. The orphan list holds /old-offer/ alone, and the dead-end list holds /pricing and /old-offer/. That is what someone would conclude by drawing the three pages on paper, and it is the case I want a test to pin down first.

To get there I give every address a page key. For a web address the key is the authority, the path without trailing slashes, and the query. The fragment goes because it names a spot within a page. The scheme goes because an http link to an https page still points at that page in practice. The query stays, since it often selects different content. Text that does not parse as an absolute web address is kept trimmed and compared as it is, which is close to today's behaviour for such rows.

Dropping the trailing slash is a judgement, because a server may in principle give /a and /a/ different content. In practice one normally redirects to the other, and a false orphan for each such pair is the larger nuisance. The sets keep the case-insensitive comparer that the dictionaries use, so that part of the matching does not shift. The lists still show audit.Url as audited; the key is only for matching and never reaches the screen.

Once the slash exemption goes, the home page needs an exemption of its own. I exempt a page whose path is just the root and which has no query, and I also exempt the page typed into AuditInput. The typed text is often a bare domain, which never equals a full audited address under the present Equals call, so I put a scheme in front when none is there before taking the key. The root rule also covers the case where the input box holds something else by the time the report loads.

Because several spellings now share one key, audited rows for /a and /a/ would both be classified and give the same page twice. I keep a set of keys already handled and list only the first spelling. This can shorten the lists a little compared with today, and it is intended: the number of entries should be a number of pages.

I considered a stricter meaning of orphan, namely every page that cannot be reached by following links from the start page. It would catch a pair of forgotten pages that link only to each other. But it depends heavily on complete rows and on redirects being resolved, and one missing link near the start would turn a whole section into false orphans. Keeping the present meaning, with self links taken out, is the safer improvement.

The half-filled report comes from the order of work. The link list is cleared and refilled first, then the orphan and dead-end lists are cleared, and the broken list is cleared further down. Any exception in between ends in the empty catch. A null target address is enough, since a dictionary rejects a null key, and the user is left with fresh links, old page lists and old counts. I compute everything into locals and touch the bound collections only at the end.

That order has a price: a row that throws during the calculation would now hold back the whole report, including the link list that is filled today. So the calculation has to tolerate imperfect rows. A missing target leads nowhere and is skipped, a missing source still counts as an incoming link for its target, and a missing rel text is treated as empty instead of being called on. The previous report then stays only for failures that really stop the work.

The figures that do not depend on page identity keep their rules. Broken still means status 0 or anything from 400 up, redirects are 300 to 399, the nofollow count matches the same three words, and the average depth is still taken over all links with 1.0 as the floor case. The broken counts read BrokenLinksList, so their notifications stay after the refill. LoadInternalLinksAsync keeps its name and its lack of parameters, since the session-loading part of the view model awaits it alongside the schema and image loaders.

The matching rules go into a small private nested class that takes plain address strings, so they sit in one place and do not depend on the row type. Besides the three-page example, tests should cover a bare domain as start page, a root page with and without a query, two spellings of one audited page, a link with a blank target, and a failure in the middle of the calculation that leaves all the lists as they were.

@@ -6,7 +6,9 @@
  * robots.txt fetch stores the raw text and the site URL, and the tester later resolves typed paths
  * against that URL, so a fetch normally comes before a test. The session loaders read rows for
  * CurrentSessionId from DatabaseService, refill the observable collections and then raise change
- * notifications for the counts derived from them.
+ * notifications for the counts derived from them. The internal link loader works out its whole
+ * report before it replaces anything on screen, and it matches addresses by page, through
+ * InternalLinkGraph, instead of by their exact spelling.
  */
 using System;
 using System.IO;
@@ -189,8 +191,10 @@
         }
 
         /// <summary>
-        /// Refills the link list, then derives orphan pages, dead-end pages, average depth, broken
-        /// links and redirect and nofollow counts from the same rows.
+        /// Derives orphan pages, dead-end pages, average depth, broken links and redirect and
+        /// nofollow counts from the session's link rows, then shows them together with the rows.
+        /// Nothing bound is touched until all of it is ready, so a failure while reading or
+        /// calculating keeps the previous report complete.
         /// </summary>
         private async Task LoadInternalLinksAsync()
         {
@@ -199,42 +203,39 @@
             try
             {
                 var links = await DatabaseService.GetInternalLinksForSessionAsync(CurrentSessionId.Value);
-                InternalLinksList.Clear();
-                foreach (var l in links) InternalLinksList.Add(l);
-
-                // Both keys compare case-insensitively and count only internal links. Example:
-                // internal links A→B, A→C, B→C give incoming B=1, C=2 and outgoing A=2, B=1, so C
-                // is a dead end and A has no incoming link.
-                var linkCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                var outgoingCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                // Only internal links shape the graph. Example: internal links A→B, A→C, B→C make
+                // B and C linked pages and A and B linking pages, so C is a dead end and A has no
+                // incoming link.
+                var graph = new InternalLinkGraph(AuditInput);
                 foreach (var l in links)
                 {
                     if (l.IsInternal)
                     {
-                        linkCounts[l.TargetUrl] = linkCounts.GetValueOrDefault(l.TargetUrl, 0) + 1;
-                        outgoingCounts[l.SourceUrl] = outgoingCounts.GetValueOrDefault(l.SourceUrl, 0) + 1;
+                        graph.AddLink(l.SourceUrl, l.TargetUrl);
                     }
                 }
-                OrphanPagesList.Clear();
-                DeadEndPagesList.Clear();
+
+                var orphanPages = new List<string>();
+                var deadEndPages = new List<string>();
+                var classifiedPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Only URLs in AuditResults are classified; link targets that were never audited
                 // are not listed.
                 foreach (var audit in AuditResults)
                 {
                     if (!string.IsNullOrWhiteSpace(audit.Url))
                     {
-                        // A page counts as an orphan when no internal link targets it, its URL
-                        // does not end with a slash and it differs, ignoring case, from the
-                        // trimmed audit input.
-                        if (!linkCounts.ContainsKey(audit.Url) && !audit.Url.EndsWith("/"))
+                        // A page audited under several spellings is listed once, under the first.
+                        if (!classifiedPages.Add(InternalLinkGraph.GetPageKey(audit.Url))) continue;
+
+                        // The lists show the address as it was audited, not the key.
+                        if (graph.IsOrphan(audit.Url))
                         {
-                            if (!audit.Url.Equals(AuditInput?.Trim(), StringComparison.OrdinalIgnoreCase))
-                                OrphanPagesList.Add(audit.Url);
+                            orphanPages.Add(audit.Url);
                         }
-                        // A page is a dead end when no internal link has it as source.
-                        if (!outgoingCounts.ContainsKey(audit.Url) || outgoingCounts[audit.Url] == 0)
+                        if (graph.IsDeadEnd(audit.Url))
                         {
-                            DeadEndPagesList.Add(audit.Url);
+                            deadEndPages.Add(audit.Url);
                         }
                     }
                 }
@@ -242,37 +243,53 @@
                 // Averages over all links, internal and external; no links, or a non-positive
                 // average, shows 1.0. Example: depths 1, 2, 2 average 1.67 and display as 1.7.
                 double avgDepth = links.Count > 0 ? links.Average(l => l.ClickDepth) : 1.0;
-                AvgClickDepthDisplay = avgDepth > 0 ? avgDepth.ToString("0.0") : "1.0";
-                BrokenLinksList.Clear();
+                string avgDepthDisplay = avgDepth > 0 ? avgDepth.ToString("0.0") : "1.0";
+
+                // Status 0 is treated as broken along with every 4xx and 5xx code.
+                var brokenLinks = links.Where(l => l.StatusCode >= 400 || l.StatusCode == 0).ToList();
                 int redirects = 0;
                 int nofollows = 0;
                 foreach (var l in links)
                 {
-                    // Status 0 is treated as broken along with every 4xx and 5xx code.
-                    if (l.StatusCode >= 400 || l.StatusCode == 0)
-                    {
-                        BrokenLinksList.Add(l);
-                    }
                     // Counts links whose status is 300 to 399.
                     if (l.StatusCode >= 300 && l.StatusCode < 400)
                         redirects++;
                     // Substring match ignoring case; a link carrying several of these tokens
                     // counts once.
-                    if (l.RelDisplay.Contains("nofollow", StringComparison.OrdinalIgnoreCase) || 
-                        l.RelDisplay.Contains("ugc", StringComparison.OrdinalIgnoreCase) || 
-                        l.RelDisplay.Contains("sponsored", StringComparison.OrdinalIgnoreCase))
+                    // A row without rel text must not hold back the whole report.
+                    string rel = l.RelDisplay ?? "";
+                    if (rel.Contains("nofollow", StringComparison.OrdinalIgnoreCase) ||
+                        rel.Contains("ugc", StringComparison.OrdinalIgnoreCase) ||
+                        rel.Contains("sponsored", StringComparison.OrdinalIgnoreCase))
                         nofollows++;
                 }
+
+                // The calculation is done; from here on the previous report is replaced.
+                ReplaceAllItems(InternalLinksList, links);
+                ReplaceAllItems(OrphanPagesList, orphanPages);
+                ReplaceAllItems(DeadEndPagesList, deadEndPages);
+                ReplaceAllItems(BrokenLinksList, brokenLinks);
+                AvgClickDepthDisplay = avgDepthDisplay;
                 LinksToRedirectsCount = redirects;
                 NofollowLinksCount = nofollows;
 
                 // The broken counts filter BrokenLinksList on read, so they are notified only
-                // after it is refilled. A failure anywhere above is swallowed and leaves the lists
-                // as far as they got.
+                // after it is refilled. A failure during the calculation is swallowed and leaves
+                // the previous lists and counts in place.
                 OnPropertyChanged(nameof(BrokenInternalLinksCount));
                 OnPropertyChanged(nameof(BrokenExternalLinksCount));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Empties a bound collection and fills it with the given items in their order. The items
+        /// must not come from the collection itself.
+        /// </summary>
+        private static void ReplaceAllItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items) target.Add(item);
         }
 
         /// <summary>
@@ -617,5 +634,89 @@
         public ICommand RefreshStorageMetricsCommand { get; private set; } = null!;
         public ICommand CreateBackupCommand { get; private set; } = null!;
         public ICommand RestoreBackupCommand { get; private set; } = null!;
+
+        /// <summary>
+        /// Records which pages are linked from another page and which pages link to another page.
+        /// Addresses are matched by page key, ignoring case, so the spelling used in a link does
+        /// not matter.
+        /// </summary>
+        private sealed class InternalLinkGraph
+        {
+            private readonly HashSet<string> _linkedPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _linkingPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly string _startPageKey;
+
+            /// <summary>
+            /// Takes the audit input as typed; a bare domain gets a scheme so that it yields the
+            /// same key as the full address of that page.
+            /// </summary>
+            public InternalLinkGraph(string? startUrl)
+            {
+                string start = startUrl?.Trim() ?? "";
+                if (start != "" && !start.Contains("://")) start = "https://" + start;
+                _startPageKey = GetPageKey(start);
+            }
+
+            /// <summary>
+            /// Adds one internal link. A link without a target leads nowhere, and a link from a
+            /// page to itself, such as an in-page anchor, neither makes the page findable nor
+            /// leads on from it, so both are ignored.
+            /// </summary>
+            public void AddLink(string? sourceUrl, string? targetUrl)
+            {
+                string sourceKey = GetPageKey(sourceUrl);
+                string targetKey = GetPageKey(targetUrl);
+                if (targetKey == "") return;
+                if (sourceKey.Equals(targetKey, StringComparison.OrdinalIgnoreCase)) return;
+
+                _linkedPages.Add(targetKey);
+                // A row without a source still proves that something links to the target.
+                if (sourceKey != "") _linkingPages.Add(sourceKey);
+            }
+
+            /// <summary>
+            /// True when no other page links to this one. The start page and the root page of a
+            /// site are entry points and never count as orphans.
+            /// </summary>
+            public bool IsOrphan(string pageUrl)
+            {
+                if (IsSiteRoot(pageUrl)) return false;
+
+                string pageKey = GetPageKey(pageUrl);
+                if (pageKey.Equals(_startPageKey, StringComparison.OrdinalIgnoreCase)) return false;
+                return !_linkedPages.Contains(pageKey);
+            }
+
+            /// <summary>True when this page has no internal link to any other page.</summary>
+            public bool IsDeadEnd(string pageUrl)
+            {
+                return !_linkingPages.Contains(GetPageKey(pageUrl));
+            }
+
+            /// <summary>
+            /// Reduces a web address to host, non-default port, path without trailing slashes and
+            /// query. The scheme and the fragment are dropped, so /page, /page/ and /page#part on
+            /// one host share a key, while /page?id=1 keeps its own. Any other text is only
+            /// trimmed, and a missing address gives an empty key.
+            /// </summary>
+            public static string GetPageKey(string? url)
+            {
+                string text = url?.Trim() ?? "";
+                if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return text;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return text;
+                return uri.Authority + uri.AbsolutePath.TrimEnd('/') + uri.Query;
+            }
+
+            /// <summary>
+            /// A root address with a query is an ordinary page, since the query may select any
+            /// content.
+            /// </summary>
+            private static bool IsSiteRoot(string pageUrl)
+            {
+                return Uri.TryCreate(pageUrl.Trim(), UriKind.Absolute, out var uri)
+                    && uri.AbsolutePath == "/"
+                    && uri.Query.Length == 0;
+            }
+        }
     }
 }
